The contract gives clients failure codes, connection states, approval answers and update stages, but nothing says what each one asks for next. Every client has to decide for itself whether to wait, ask the operator, reload its picture or stop sending a bad request, and two clients can easily disagree. Have the shared contract answer this for every code and every enum value. An unclassified or unfamiliar failure must be treated more carefully after an operation that changes something than after one that only reads. Names, wire texts and existing behaviour stay as they are.

The contract today is a vocabulary. It names failure codes such as `not_found` and `server_unreachable`, connection states such as `Stopped` and `ServerMismatch`, and update stages such as `Verified`. What it does not offer is the conclusion a client has to draw from them. The comment on `NotAvailable` says the operation cannot be served right now, as opposed to failing, which is a strong hint that asking again makes sense, but it is only a sentence in a comment.

That leaves each consumer to write its own list of codes worth repeating and states worth showing a button for. Such lists drift. If a code is added here, nothing reminds a client that its private list is now incomplete, and a desktop window and a command line tool could treat the same answer in opposite ways. Since both sides already share this contract, the contract is the right home for the classification.

I want one small set of outcomes that works for everything reported. Five are enough. `None` means nothing is outstanding. `Wait` means it may resolve by itself. `Refresh` means the client's picture may be stale. `Operator` means somebody has to act. `FixRequest` means the request is wrong and will get the same answer every time. I call the type `IpcNextStep`, because that is the question a client is asking.

A simple retryable flag on error codes would be smaller, but it is too coarse. `bad_request` and `access_denied` are both not worth repeating, yet the first is a client defect and the second needs a person with more rights. A boolean would also say nothing useful about a connection state or an approval, where the interesting split is between waiting and asking the operator.

Another option is for the service to send the next step along with each failure. I rule that out because it changes the messages on the wire and an older service would not supply it. Working it out on the client from values it already receives needs no protocol change, so the version number has no reason to move. I say in the type's comment that the value is never sent.

For the error codes, most of the sorting follows from the names. `UnknownOperation`, `BadRequest` and `MessageTooLarge` are about the request, so they map to `FixRequest`. `ServerUnreachable` and `NotAvailable` map to `Wait`. `NotFound` maps to `Refresh`: the request names something that is not there, and the likeliest reason is that the client's list is old. The remaining classified codes, including `EnrollmentRefused` and `ConfigurationNotWritable`, need a person.

The hard case is `InternalError`, which is documented as the catch-all for failures the service did not classify. Such an answer says nothing about how far the operation came. For a read that does not matter and it can simply be asked again. For a write it does matter, because the change may have been made before the failure. `IpcOperations.IsWrite` already draws exactly this line, and the service relies on it to decide whether a peer may change things, so I reuse it instead of inventing a second notion of risk.

That is why the lookup for codes takes the operation as well as the code. Take `internal_error` after `services.test`. Today the contract can only tell the client that `IsWrite` is false and leaves the rest open; with the new lookup the answer is `Wait`. Take the same code after `enroll`. Today `IsWrite` is true and again nothing follows from it; the new answer is `Refresh`, so the client reads the state before it considers enrolling a second time.

A code the client does not recognise goes down the same path as `InternalError`. A service built later might send one, and from the client's side an unfamiliar code and an unclassified failure carry the same amount of information. Throwing there would turn a readable failure into a crash in the error handling itself, which is the worst place for it. A null code also ends up in that branch, because the switch only compares against constants.

One weakness remains in that branch: an operation name that `IsWrite` does not know counts as a read and so gives `Wait`. I accept this, since clients send the constants of this contract. But it does mean that whoever adds a write operation has to extend `IsWrite`, which the permission check needs anyway. I add a remark about repeating writes to its comment so the second reason is on record.

The three enums get extension methods in one static class, since an enum cannot carry members. `Connected` and `Approved` give `None`. `Starting`, `Connecting` and `Disconnected` give `Wait`, the last because the service probably keeps trying to reconnect on its own. `Stopped` and `ServerMismatch` give `Operator`: the first is documented as the user's own doing, and a server that answers for a different identity does not turn into the right one through patience. For `ServerMismatch` a client today gets only the name and its comment; with the new method it gets `Operator` directly.

The approvals need some thought. `NotAnnounced` is waiting for the server to ask, so it is `Wait`, whereas `Pending` is waiting for the local operator, so it is `Operator`. Those two are easy to confuse, and `Pending`, `Approved` and `Rejected` have no comments at all, so I document them. `Rejected` is also `Operator`, because the refusal came from there. Among the update stages, `Downloading`, `Verified` and `Restarting` move along without help, while `AwaitingApproval` and `Failed` need someone. For `Failed` I still have to check whether the service starts another attempt by itself when automatic updates are on; even then, telling the operator does no harm.

The fallback for enum values needs care too. The string enum converter accepts numbers by default, and a cast can produce anything, so a value outside the defined names can reach these methods. I return `Refresh` there rather than `None`, because `None` would claim that all is well. I list every defined name explicitly, so the fallback is only ever hit by something unknown. In passing, the comment on `Failed` describes how all the stages are serialized and never says what `Failed` means, so I make it say both.

A test should pin the whole table, since the table is the feature. Every error constant should be checked with one read and one write operation, with a difference expected only for `internal_error` and for an invented code. Every defined enum value should be checked for its step, and none of them should give `Refresh`, which catches a new member that nobody classified. A cast such as `(IpcConnectionState)99` should give `Refresh`. Existing callers need nothing, because no existing name, value or signature changes.

@@ -39,7 +39,10 @@
     public const string TestService = "services.test";
     public const string Enroll = "enroll";
 
-    /// <summary>Whether the operation changes the service's configuration or state.</summary>
+    /// <summary>
+    /// Whether the operation changes the service's configuration or state. A write must not simply
+    /// be repeated after an unclassified failure; see <see cref="IpcErrorCodes.NextStep"/>.
+    /// </summary>
     public static bool IsWrite(string operation) =>
         operation is AddService or EditService or RemoveService or Enroll or SetAutoUpdate or UpdateNow;
     /// <summary>
@@ -57,6 +60,28 @@
     {
         Status, ListServices, AddService, EditService, RemoveService, TestService, Enroll, SetAutoUpdate, UpdateNow,
     };
+}
+
+/// <summary>
+/// What has to happen before a failure, a state or a stage can get better. The client works it
+/// out from what it received; it is never sent over the wire.
+/// </summary>
+public enum IpcNextStep
+{
+    /// <summary>Nothing is outstanding.</summary>
+    None,
+
+    /// <summary>It may resolve by itself; asking again later is reasonable.</summary>
+    Wait,
+
+    /// <summary>The client's picture may be out of date; read the state before sending anything else.</summary>
+    Refresh,
+
+    /// <summary>Somebody has to act; repeating the request does not help.</summary>
+    Operator,
+
+    /// <summary>The request itself is wrong and gets the same answer every time.</summary>
+    FixRequest,
 }
 
 /// <summary>Machine-readable failure codes.</summary>
@@ -73,20 +98,39 @@
     public const string AccessDenied = "access_denied";
     public const string InvalidConfiguration = "invalid_configuration";
     public const string ConfigurationNotWritable = "configuration_not_writable";
+
+    /// <summary>What the request named is not there; the caller's list may be out of date.</summary>
     public const string NotFound = "not_found";
     public const string EnrollmentRefused = "enrollment_refused";
     public const string ServerUnreachable = "server_unreachable";
     /// <summary>
-    /// The operation cannot be served right now, as opposed to failing.
+    /// The operation cannot be served right now, as opposed to failing; the same request may
+    /// succeed later.
     /// </summary>
     public const string NotAvailable = "not_available";
 
-    /// <summary>The service could not take the update.</summary>
+    /// <summary>The service could not take the update; somebody has to look into why.</summary>
     public const string UpdateNotPossible = "update_not_possible";
     /// <summary>
     /// Catch-all for failures the service did not classify.
     /// </summary>
     public const string InternalError = "internal_error";
+
+    /// <summary>
+    /// What the client can do after <paramref name="operation"/> failed with <paramref name="code"/>.
+    /// A code this build does not know is treated like <see cref="InternalError"/>.
+    /// </summary>
+    public static IpcNextStep NextStep(string operation, string code) => code switch
+    {
+        UnknownOperation or BadRequest or MessageTooLarge => IpcNextStep.FixRequest,
+        NotFound => IpcNextStep.Refresh,
+        ServerUnreachable or NotAvailable => IpcNextStep.Wait,
+        UnsupportedVersion or AccessDenied or InvalidConfiguration or ConfigurationNotWritable
+            or EnrollmentRefused or UpdateNotPossible => IpcNextStep.Operator,
+
+        // Nobody knows how far a write came, so only a read may simply be asked again.
+        _ => IpcOperations.IsWrite(operation) ? IpcNextStep.Refresh : IpcNextStep.Wait,
+    };
 }
 
 /// <summary>Connection state as the IPC contract and the desktop report it.</summary>
@@ -118,10 +162,10 @@
     /// <summary>The server revoked trust. Only a new enrollment recovers.</summary>
     Revoked,
 
-    /// <summary>Stopped by the user.</summary>
+    /// <summary>Stopped by the user, who also has to end it.</summary>
     Stopped,
 
-    /// <summary>Reached a server that answered for a different identity.</summary>
+    /// <summary>Reached a server that answered for a different identity; waiting does not help.</summary>
     ServerMismatch,
 }
 
@@ -132,8 +176,14 @@
     /// The server has not asked the operator yet.
     /// </summary>
     NotAnnounced,
+
+    /// <summary>The server has asked; the operator has not answered yet.</summary>
     Pending,
+
+    /// <summary>The operator said yes.</summary>
     Approved,
+
+    /// <summary>The operator said no.</summary>
     Rejected,
 }
 
@@ -145,10 +195,48 @@
     /// </summary>
     AwaitingApproval,
     Downloading,
+
+    /// <summary>Downloaded and checked; the restart comes next.</summary>
     Verified,
     Restarting,
     /// <summary>
-    /// Serialized as "awaiting_approval", "downloading" and so on by the snake_case enum converter.
+    /// The update did not go through. Like every stage it is serialized by the snake_case enum
+    /// converter: "awaiting_approval", "downloading" and so on.
     /// </summary>
     Failed,
 }
+
+/// <summary>
+/// Answers what a reported state, approval or update stage is waiting for. A value this build
+/// does not know gives <see cref="IpcNextStep.Refresh"/>, never <see cref="IpcNextStep.None"/>.
+/// </summary>
+public static class IpcNextSteps
+{
+    /// <summary>What the connection needs before it can work.</summary>
+    public static IpcNextStep NextStep(this IpcConnectionState state) => state switch
+    {
+        IpcConnectionState.Connected => IpcNextStep.None,
+        IpcConnectionState.Starting or IpcConnectionState.Connecting
+            or IpcConnectionState.Disconnected => IpcNextStep.Wait,
+        IpcConnectionState.NotConfigured or IpcConnectionState.NotEnrolled or IpcConnectionState.Revoked
+            or IpcConnectionState.Stopped or IpcConnectionState.ServerMismatch => IpcNextStep.Operator,
+        _ => IpcNextStep.Refresh,
+    };
+
+    /// <summary>Whose turn it is in the approval.</summary>
+    public static IpcNextStep NextStep(this IpcApproval approval) => approval switch
+    {
+        IpcApproval.Approved => IpcNextStep.None,
+        IpcApproval.NotAnnounced => IpcNextStep.Wait,
+        IpcApproval.Pending or IpcApproval.Rejected => IpcNextStep.Operator,
+        _ => IpcNextStep.Refresh,
+    };
+
+    /// <summary>What the update needs before it can go on.</summary>
+    public static IpcNextStep NextStep(this IpcUpdateStage stage) => stage switch
+    {
+        IpcUpdateStage.Downloading or IpcUpdateStage.Verified or IpcUpdateStage.Restarting => IpcNextStep.Wait,
+        IpcUpdateStage.AwaitingApproval or IpcUpdateStage.Failed => IpcNextStep.Operator,
+        _ => IpcNextStep.Refresh,
+    };
+}
